When several document types have the same command on their toolbars, the target element collects a duplicate binding for each type, so WPF can repeat the same can-execute check on every requery. Each command should cost one check however many types share it, with registration answers unchanged.

Register creates a CommandBinding for every new command and document type pair, and every one of them carries the same command, _executed and _canExecute. Nothing in the binding depends on the document type, so the second and later ones for a command are pure duplicates. They are not free: WPF walks an element's CommandBindings on each requery and, while a matching binding leaves the command disabled, moves on to the next match. A disabled command shared by several types therefore runs the identical handler several times, and requeries happen on ordinary focus and input changes.

The document type only matters in the map. The main window asks IsRegistered about the active document's type, probably from that same can-execute handler, so the per-type list has to stay complete while the binding does not need to be per type. I tie the binding to the branch where TryGetValue finds no entry and leave the Contains check to guard only the list. Swapping the list for a hash set would speed up a lookup over a handful of types but leave the repeated handler calls in place.

Take a command on the toolbars of types A and B. Today the list becomes [A, B] and the element gets two bindings; afterwards the list is still [A, B] with one binding. Registering A again adds nothing in either case.

Order matters in the new branch. If Register runs before a target element is set, adding the binding throws, so I do that before storing the map entry; otherwise the command would look known and never get a binding later. One visible difference remains: if Initialize is called again with another element, a new type sharing a known command no longer puts a binding on that element, though already known pairs get none there today either. A test should register two types sharing one command, then expect a single binding and IsRegistered true for both. The header comment describes a binding per pair, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static map from each command found on document type toolbars to the document types that
- * use it, and adds a command binding on a single target element for each new command and type
- * pair. Initialize must run first: it stores the target element and the shared executed and
+ * use it, and adds one command binding on a single target element for each distinct command.
+ * Initialize must run first: it stores the target element and the shared executed and
  * can-execute handlers, then registers every document type of every project type that
  * ProjectTypeManager lists. Register can be called later for more types, and IsRegistered tells
  * whether a command belongs to a type.
@@ -58,18 +58,17 @@
                             if (command != null) {
                                 IList<DocumentType> docTypes;
                                 if (!_commands.TryGetValue(command, out docTypes)) {
+                                    // The handlers are shared by all types, so one binding per
+                                    // command is enough; more would only repeat the can-execute
+                                    // check. It is added before the map entry, so a failure here
+                                    // does not leave the command marked as known.
+                                    var handler = new CommandBinding(command, _executed, _canExecute);
+                                    _targetElement.CommandBindings.Add(handler);
                                     docTypes = new List<DocumentType>();
                                     _commands[command] = docTypes;
                                 }
-                                // One binding is added for each new command and type pair, so a
-                                // command on the toolbars of types A and B gives the list [A, B]
-                                // and two bindings to the same handlers, while repeating Register
-                                // for A adds none.
-                                if (!docTypes.Contains(docType)) {
+                                if (!docTypes.Contains(docType))
                                     docTypes.Add(docType);
-                                    var handler = new CommandBinding(command, _executed, _canExecute);
-                                    _targetElement.CommandBindings.Add(handler);
-                                }
                             }
                         }
         }
